When a server is running and has live Steam queries but was not verified beforehand, its external-port row lists only the UDP ports those queries cover. The other ports vanish without a word, along with any failed result from an earlier test, so the owner cannot tell what is still unchecked. The row's message should name each port left out and say whether it was open, not open or never tested. A server whose live queries match none of its fixed ports must also stop being reported as having no fixed ports.

The trouble starts where the status builder narrows a profile's endpoints. When the server is not stopped, has at least one live query of the Steam A2S kind and is not in `verifiedBeforeRun`, the code reassigns `endpoints` to the UDP entries whose port matches one of those queries. The reason stands in the comment: the other endpoints cannot be probed without the sockets the game owns. That is sound as a rule for what to list, but the reassignment throws the remainder away, and nothing later in the loop can know it existed.

From the owner's side, the list simply gets shorter when the server starts. A TCP port or a second UDP port that was there a minute ago is gone, and nothing names it. It matters most after a partly failed test. If one port was not open and the owner then starts the server, the failing port is exactly the kind that disappears, and what is left may look healthy. I want the message to carry what the list cannot.

A second fault comes from the same reassignment. The availability choice asks whether `endpointRows.Length` is zero and answers `NoFixedExternalPorts` if so. After narrowing, zero rows no longer means that the profile has no ports; it can also mean that no live query landed on one of them. Those are different facts, and only the first deserves that answer. If I start naming ports that were left out while the same row claims there are none, the row contradicts itself, so both need to be settled together.

I consider listing the uncovered ports as ordinary endpoint rows again. That undoes a deliberate choice: the comment says a running, unverified server shows only covered ports, and whoever reads the endpoint list probably takes it as the set that live checks can speak for. A new field on the status object would be tidier for a client to consume, but that type is declared elsewhere and its consumers would have to learn about it. The message is already text meant for a person, so it is the smallest honest place.

So the narrowing keeps both halves. The covered endpoints go into their own set, everything not in it goes into a `withheld` list of protocol, port and last echo status, and only then does `endpoints` take the covered set. The condition and the match itself stay as they are, so the rows a running server shows today are the rows it shows afterwards. When the condition is false, `withheld` stays empty and the message is left alone.

Before any narrowing I record `hasFixedPorts` from the full endpoint set, and the availability choice tests that instead of the row count. I use `Any()` because it works on whatever collection the endpoint lookup returns. When narrowing does not happen, the two tests agree, since each endpoint yields one row. They differ only when narrowing empties a set that had entries, which is precisely the wrong case.

For the last result I look up the exact echo id that `EchoCheckId` builds, together with the profile's server id, and take the newest by `CheckedAtUtc`. Steam A2S checks are kept out on purpose: a withheld port is, by definition, not a UDP port with a live query behind it, so an A2S answer found for it would be a leftover with a weaker meaning than the exact-port test. Matching on the id also keeps one protocol's result from being credited to the other when both use the same port number.

I sort the results into three phrases. `Open` reads "open when last tested". No check at all, or one still `Pending`, reads "not tested yet", because a pending check has not told anybody anything. Every other status reads "not open when last tested". I do not try to word each remaining status separately, since the owner's next step is the same for all of them: stop the server and run the full test again. The wording says "when last tested" so that nobody takes an old result for a live one.

A game can own a run of neighbouring ports, and naming each one would bury the useful part. I therefore sort by protocol and port and join consecutive ports when the protocol and the result both match. The result has to be part of that test: joining an open port with an untested neighbour would say something false about one of them. A gap in the numbers or a change of protocol also starts a new entry.

Take a running, unverified profile that owns UDP 7777, 7778 and 7779 and TCP 25575, with a live query on 7777 and one earlier echo check for TCP 25575 whose status is not `Open`. At present the set shrinks to UDP 7777 and the other three are lost. With the new lines the row still lists UDP 7777, and the message ends with "Left out while this server is running:" followed by "TCP 25575 (not open when last tested)" and "UDP 7778-7779 (not tested yet)". Which of the two comes first follows the order of the protocol enum, as the rows already do.

Now take an installed, running profile that owns only UDP 7777 while its live query sits on 27015. Today the narrowed set is empty, the length test is true and the answer is `NoFixedExternalPorts`. Afterwards `hasFixedPorts` is true, so the choice moves on to the route: `PortalUnavailable` when there is no route, otherwise the still-running outcome that the comment places next in the order. The row still has no endpoints, but its message now names UDP 7777. This is a visible change of value for a caller, and the task asks for it.

The extra sentence follows whichever message was already chosen, and I leave those texts as they stand. Because `withheld` can only fill up while the server is not stopped, and the stated order puts still running ahead of Ready, a Ready row never receives it. That matters because a client may well use the text of a Ready row to decide whether to show a notice at all.

The display name already writes a port as its upper-case protocol followed by the number. The new sentence needs the same form, so I move that piece into `ExternalPortLabel` and let both use it. A profile named Alpha on UDP 27015 still shows as "Alpha direct UDP 27015". I keep the helpers private and static, since they depend only on their arguments and nothing outside the coordinator needs them.

Tests should pin the narrowed case with one withheld port of each kind, open, not open and untested, and a separate one where the only check is `Pending`. They should show that neighbouring ports join only when protocol and result agree, and that a live query matching no endpoint gives something other than `NoFixedExternalPorts`. A profile that truly owns no endpoints must still give that value, and a stopped server, or one in `verifiedBeforeRun`, must get the message it gets today. Any existing test that compares the full message of a running server with uncovered ports probably needs the new ending.

@@ -3,6 +3,7 @@
  * record tied to one running game process. BuildExternalPortTestStatusesAsync walks every
  * supervised profile and turns its code-owned endpoints into rows through
  * ProjectExternalPortTestEndpoint, which matches each endpoint to a connectivity check.
+ * Endpoints left out of a running server's row are named in its message by DescribeWithheldPorts.
  * RecordVerificationAtTestTimeAsync writes or clears the verification record from echo check
  * results after a test. ObserveExternalVerificationAsync later binds that record to a qualifying
  * process, or drops it when the process changes. The observation path keeps the last-seen process
@@ -49,13 +50,23 @@
                 var liveQueries = liveChecks.Where(check => check.Protocol == "steam-a2s-udp").ToArray();
                 // A running server that was not verified before this run, but does have Steam A2S
                 // live queries, shows only the UDP ports those queries cover. Other endpoints
-                // cannot be probed without the sockets the game owns.
+                // cannot be probed without the sockets the game owns, so they are set aside with
+                // their last echo result and named in the row message instead.
+                var hasFixedPorts = endpoints.Any();
+                var withheld = new List<(NetworkProtocol Protocol, int Port, ExternalCheckStatus? LastStatus)>();
                 if (!stopped && liveQueries.Length > 0 && !verifiedBeforeRun.Contains(profile.Id))
                 {
-                    endpoints = endpoints
+                    var covered = endpoints
                         .Where(endpoint => endpoint.Protocol == NetworkProtocol.Udp
                             && liveQueries.Any(check => check.Port == endpoint.Port))
                         .ToHashSet();
+                    withheld.AddRange(endpoints
+                        .Where(endpoint => !covered.Contains(endpoint))
+                        .Select(endpoint => (
+                            endpoint.Protocol,
+                            endpoint.Port,
+                            LastEchoStatus(profile, endpoint.Protocol, endpoint.Port, connectivity))));
+                    endpoints = covered;
                 }
                 // Rows are sorted by protocol, then port, so the list order is stable between
                 // calls.
@@ -71,10 +82,11 @@
                 // The first failing condition wins, in this order: not installed, no endpoints, no
                 // portal route, still running, test already in progress. Only when none applies is
                 // the row Ready. For example, an installed, stopped server with endpoints and a
-                // route, but in the manual map, is OperationInProgress.
+                // route, but in the manual map, is OperationInProgress. The endpoint condition
+                // looks at every port the profile owns, including those set aside above.
                 var availability = !installed
                     ? ExternalPortTestAvailability.PackageNotInstalled
-                    : endpointRows.Length == 0
+                    : !hasFixedPorts
                         ? ExternalPortTestAvailability.NoFixedExternalPorts
                         : route == ExternalPortTestRoute.None
                             ? ExternalPortTestAvailability.PortalUnavailable
@@ -99,6 +111,13 @@
                         _ => "External-port testing is unavailable."
                     };
 
+                // Ports are set aside only while the server runs, so a Ready row never gets this
+                // addition.
+                if (withheld.Count > 0)
+                {
+                    message = $"{message} {DescribeWithheldPorts(withheld)}";
+                }
+
                 // The fourth argument is true exactly when the availability is Ready.
                 rows.Add(new ServerExternalPortTestStatus(
                     profile.Id,
@@ -129,6 +148,66 @@
     /// </summary>
     private static string EchoCheckId(ServerProfile profile, NetworkProtocol protocol, int port)
         => $"echo-{profile.Id:N}-{protocol.ToString().ToLowerInvariant()}-{port}";
+
+    /// <summary>
+    /// Status of the newest check with this endpoint's exact echo id, or null when there is none.
+    /// Steam A2S checks are not considered.
+    /// </summary>
+    private static ExternalCheckStatus? LastEchoStatus(
+        ServerProfile profile,
+        NetworkProtocol protocol,
+        int port,
+        ExternalConnectivityState connectivity)
+    {
+        var profileId = profile.Id.ToString("D");
+        var echoId = EchoCheckId(profile, protocol, port);
+        return connectivity.Checks
+            .Where(check => string.Equals(check.CheckId, echoId, StringComparison.Ordinal)
+                && string.Equals(check.ServerId, profileId, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(check => check.CheckedAtUtc)
+            .Select(check => (ExternalCheckStatus?)check.Status)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sentence naming the ports a running server's row leaves out, each with its last echo result.
+    /// Consecutive ports with the same protocol and result are joined. For example, UDP 7778 and
+    /// 7779, both without a result, read "UDP 7778-7779 (not tested yet)".
+    /// </summary>
+    private static string DescribeWithheldPorts(
+        IEnumerable<(NetworkProtocol Protocol, int Port, ExternalCheckStatus? LastStatus)> withheld)
+    {
+        var ranges = new List<(NetworkProtocol Protocol, int First, int Last, string Result)>();
+        foreach (var item in withheld
+            .OrderBy(endpoint => endpoint.Protocol)
+            .ThenBy(endpoint => endpoint.Port))
+        {
+            // A pending check has produced no result, so it reads the same as no check.
+            var result = item.LastStatus switch
+            {
+                ExternalCheckStatus.Open => "open when last tested",
+                null or ExternalCheckStatus.Pending => "not tested yet",
+                _ => "not open when last tested"
+            };
+            var previous = ranges.LastOrDefault();
+            if (ranges.Count > 0
+                && previous.Protocol == item.Protocol
+                && previous.Last + 1 == item.Port
+                && previous.Result == result)
+            {
+                ranges[^1] = (previous.Protocol, previous.First, item.Port, result);
+            }
+            else
+            {
+                ranges.Add((item.Protocol, item.Port, item.Port, result));
+            }
+        }
+
+        var names = ranges.Select(range => range.First == range.Last
+            ? $"{ExternalPortLabel(range.Protocol, range.First)} ({range.Result})"
+            : $"{ExternalPortLabel(range.Protocol, range.First)}-{range.Last} ({range.Result})");
+        return $"Left out while this server is running: {string.Join(", ", names)}.";
+    }
 
     /// <summary>
     /// Keys are sorted by protocol, then port, so the same endpoint set always yields the same key
@@ -347,7 +426,14 @@
     /// </summary>
     private static string GetExternalEndpointDisplayName(ServerProfile profile, NetworkProtocol protocol, int port)
     {
-        var label = protocol.ToString().ToUpperInvariant();
-        return $"{profile.DisplayName} direct {label} {port}";
+        return $"{profile.DisplayName} direct {ExternalPortLabel(protocol, port)}";
+    }
+
+    /// <summary>
+    /// Upper-case protocol and port as shown to users, for example "UDP 27015".
+    /// </summary>
+    private static string ExternalPortLabel(NetworkProtocol protocol, int port)
+    {
+        return $"{protocol.ToString().ToUpperInvariant()} {port}";
     }
 }
